When product masters change while a recipe is open, the declaration view reloads the list, but the compendium rules section does not follow. The selected master, its label and the rule filter still describe the state from before the reload. A recipe that starts without masters can keep saying that none is selected, and a deleted master can keep filtering the rules. After a reload, the section should match the new list: keep the selected master if it still exists, otherwise take the first, otherwise show the placeholder. First opening must behave as it does today.

The compendium section has four things that have to agree: the list of masters, the selected master, the text that names it, and the filter that limits rule rows by ProductMasterId. In InitializeSettingsTab they do agree. Once LoadProductMasters returns and HasAccessCompendiumRules is true, the code builds the masters context, sets the filter to the first master's id, builds the rules context, selects the first master and fills the display value.

ReloadProductMasters is the second way masters get loaded, and it does far less. If IsInitialized is true it awaits LoadProductMasters and ends. None of the selection steps that follow the load during initialization happen there. Since InitializeSettingsTab has to do all of that itself after the same call, LoadProductMasters probably covers only the data and leaves the selection alone.

This matters because the reload is exactly the case where the list has changed. The post-processing of the formula and recipe edit view models awaits ReloadProductMasters, so it runs in an open editor, where a user may already have picked a master and be reading its rules.

Take a recipe that opens with no masters. Initialization leaves the filter unassigned and sets the display value to UILabel_NoProductMasterSelectedYet. Now a master with id 7 is added and the reload runs. Under the present lines the list holds master 7, but nothing in the reload selects it, so the text still says that no master is selected. With the new lines master 7 is resolved as the first entry, the filter is built for id 7, and the display value becomes that master's DisplayToken.

The opposite case is worse. Say the masters are 4 and 9, the user is on 9, and 9 is removed. At present the filter still asks for rows with ProductMasterId 9 and SelectedProductMaster still holds the removed object. After the change the lookup for 9 finds nothing, the first entry, 4, is taken, and filter, selection and text all move to 4 together.

If 9 survives, for instance because 12 was added to give 4, 9 and 12, the user must stay on 9. Simply running the initialization steps again would jump back to 4, because those steps always take the first master. So the reload needs one rule that initialization does not: prefer the earlier selection, matched by id. I compare ids because a reload probably delivers fresh list objects, and taking the entry from the new list also means that a renamed master shows its current name.

I take the earlier selection before awaiting LoadProductMasters. Replacing the list may cause a bound grid to drop or move its selection, and the callback SelectedProductMasterChanged could then overwrite SelectedProductMaster while the load is in progress. Reading it first avoids depending on that. The price is that a choice made by the user during the load itself is lost in favour of the one before it, which I accept for such a short window.

For the shape of the code, I move the compendium steps out of InitializeSettingsTab into one method that receives the master to show, and call it from both places. Deciding which master that is goes into a small separate method. A second copy of the steps inside ReloadProductMasters would be shorter to write, but two copies of this sequence drifting apart is the very problem at hand. Putting the steps into LoadProductMasters is also possible, but it would mix choosing a selection into loading data, and the load runs whether or not compendium rules are in use.

The shared method builds both grid contexts again instead of only changing the selection on the existing ones. Both contexts read their data through getters, so they would see the new list and filter whenever they next read them, but nothing in the reload tells them to read again. Publishing new contexts reuses the path that already works on first opening, and it also does not require that earlier contexts exist. The consequence is that a bound grid receives a new context after each reload, so transient state such as a focused rule row may be lost. The rules context gets its layout setting from UserSettingsService under the same key as before, so the stored layout should carry over.

The empty case needs care. Today initialization does not touch the filter when there are no masters, which is harmless on first opening because the filter has normally not been set yet. On a reload that would leave the id of a master that is gone. The shared method therefore clears both the filter and SelectedProductMaster when there is nothing to show, and puts the placeholder text back. That is the state a recipe without masters normally has after opening, so code that reads these properties already has to cope with it. Both properties are declared without a nullable annotation, and I keep their types as they are, using the null-forgiving operator so that other users of them see no new signature.

First opening stays as it is. InitializeSettingsTab passes no earlier selection, so the resolved master is the first of the list, the one used now. The order is kept too: masters context, filter, rules context with its empty-states manager attached before it is published, then the grid selection, SelectedProductMaster and the display value. The check for the list-of-ingredients tab still comes afterwards. Without compendium access the section is skipped in both places, so a reload then only loads the masters, as it does today.

For callers, the signature of ReloadProductMasters does not change, and a call before initialization still returns without doing anything. What they can notice is that, with compendium access, the task now ends with new values in ProductMastersContext, CompendiumRulesContext and the filter, and with a selection taken from the new list. One point still has to be checked: whether the masters grid allows several masters at once. Select receives a single id here, so a multiple selection would shrink to one master after a reload. I also rely on SelectedProductMasterChanged keeping SelectedProductMaster up to date, which it probably does, since otherwise the remembered master would not be the user's.

Tests should pin down the reload cases with compendium rules switched on: from no masters to one, with the selected master kept among others, with the selected master removed, and from one master to none. Each should assert the selected master, the display value and the filter together, because their disagreement is the fault. One more should confirm that first opening with several masters still picks the first, and another that a reload without compendium access builds no contexts.

The comments need attention as well. The summaries on SelectedProductMaster and ProductMasterFilter credit InitializeSettingsTab alone with setting the first master, which would no longer be the whole truth. I update them and the overview at the top, and describe on the display value when the placeholder appears.

@@ -5,6 +5,8 @@
  * tab opens first. OnInitialized starts InitializeSettingsTab, picks the default tab while that
  * task is still running, then awaits it. InitializeSettingsTab works out the blocked state,
  * compendium-rule access, grid layout, product masters and the compendium-rule grid contexts.
+ * ReloadProductMasters loads the masters again later on and brings the compendium-rule contexts,
+ * filter and selection in line with the new list.
  * OnActivated repeats the blocked check on each activation and reloads the list of ingredients
  * when that tab is showing.
  */
@@ -165,8 +167,9 @@
 
       private ListProductMaster _selectedProductMaster;
       /// <summary>
-      /// InitializeSettingsTab sets this to the first loaded master when compendium rules are in
-      /// use.
+      /// When compendium rules are in use, this is the first master after the initial load. A
+      /// reload keeps the selected master if it still exists, and otherwise takes the first one.
+      /// It is null while there are no masters.
       /// </summary>
       public ListProductMaster SelectedProductMaster
       {
@@ -184,6 +187,10 @@
       }
 
       private NorrorelTranslateToken _selectedProductMastersDisplayValue;
+      /// <summary>
+      /// Text for the current selection. ShowCompendiumRulesFor sets it together with
+      /// SelectedProductMaster, and uses a placeholder when there is no master to show.
+      /// </summary>
       public NorrorelTranslateToken SelectedProductMastersDisplayValue
       {
             get => _selectedProductMastersDisplayValue;
@@ -320,9 +327,9 @@
 
       private NorrorelFilter<ProductMasterCompendiumRuleRow> _productMasterFilter;
       /// <summary>
-      /// Restricts compendium-rule rows by ProductMasterId. InitializeSettingsTab sets it to the
-      /// first master's id. The rules context reads it through a getter, so replacing it takes
-      /// effect there.
+      /// Restricts compendium-rule rows by ProductMasterId. ShowCompendiumRulesFor sets it to the
+      /// id of the master being shown, and clears it when there is none. The rules context reads
+      /// it through a getter, so replacing it takes effect there.
       /// </summary>
       public NorrorelFilter<ProductMasterCompendiumRuleRow> ProductMasterFilter
       {
@@ -562,37 +569,9 @@
 
             if (HasAccessCompendiumRules)
             {
-                  // The getter lambda makes the context read ProductMasters each time, and
-                  // SelectedProductMasterChanged is the callback handed to it.
-                  ProductMastersContext = RecipeCompendiumRulesViewModelHelper.CreateProductMastersContext(()=> ProductMasters,SelectedProductMasterChanged);
-
-                  if (ProductMasters.IsNotNullOrEmpty())
-                  {
-                        // With no masters the filter is not assigned here and keeps its current
-                        // value.
-                        ProductMasterFilter = new NorrorelFilter<ProductMasterCompendiumRuleRow>(x => x.ProductMasterId, [ProductMasters.First().Id]);
-                  }
-                  // Both rows and filter are passed as getters, so later reassignment of either
-                  // property is picked up without rebuilding the context.
-                  var rulesContext = RecipeCompendiumRulesViewModelHelper.CreateCompendiumRulesContext(() => ProductMasterCompendiumRules, () => ProductMasterFilter, UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Recipe_CompendiumRulesGridDetails));
-                  // Attached before the context is published through the property, so bindings
-                  // receive a fully configured context.
-                  rulesContext.WithEmptyStatesManager(GetEmptyStateManager());
-                  CompendiumRulesContext = rulesContext;
-
-                  // Selects the first master in the grid and mirrors it in SelectedProductMaster
-                  // and the display token. With no masters, a placeholder label is shown instead.
-                  if (ProductMasters.IsNotNullOrEmpty())
-                  {
-                        var firstProductMaster = ProductMasters.First();
-                        ProductMastersContext.Select(firstProductMaster.Id);
-                        SelectedProductMaster = firstProductMaster;
-                        SelectedProductMastersDisplayValue = firstProductMaster.DisplayToken;
-                  }
-                  else
-                  {
-                        SelectedProductMastersDisplayValue = BestmixToken.UILabel_NoProductMasterSelectedYet;
-                  }
+                  // There is no earlier selection to keep on the first load, so this shows the
+                  // first master.
+                  ShowCompendiumRulesFor(ResolveProductMasterToSelect(null));
             }
 
             // Loads the list of ingredients only if ActivateDefaultTab has already selected that
@@ -652,14 +631,75 @@
 
       /// <summary>
       /// Before initialization this does nothing, because InitializeSettingsTab performs the first
-      /// load.
+      /// load. Afterwards it also brings the compendium-rule section in line with the new list and
+      /// keeps the selected master if it still exists.
       /// </summary>
       public async Task ReloadProductMasters()
       {
-            if (IsInitialized)
-            {
-                  await LoadProductMasters();
-            }
+            if (!IsInitialized)
+            {
+                  return;
+            }
+
+            // Read before the load, because replacing the list may change the selection.
+            var previousProductMaster = SelectedProductMaster;
+
+            await LoadProductMasters();
+
+            if (HasAccessCompendiumRules)
+            {
+                  ShowCompendiumRulesFor(ResolveProductMasterToSelect(previousProductMaster));
+            }
+      }
+
+      /// <summary>
+      /// Looks up the previous selection by id, so the result always comes from the current list.
+      /// Falls back to the first master, and returns null when there are no masters.
+      /// </summary>
+      private ListProductMaster? ResolveProductMasterToSelect(ListProductMaster? previousProductMaster)
+      {
+            var remainingProductMaster = previousProductMaster is null
+                  ? null
+                  : ProductMasters?.FirstOrDefault(x => x.Id == previousProductMaster.Id);
+
+            return remainingProductMaster ?? ProductMasters?.FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Builds the compendium-rule grid contexts for the current product masters and shows the
+      /// given master in them. Null stands for an empty list and leads to the placeholder label.
+      /// </summary>
+      private void ShowCompendiumRulesFor(ListProductMaster? productMaster)
+      {
+            // The getter lambda makes the context read ProductMasters each time, and
+            // SelectedProductMasterChanged is the callback handed to it.
+            ProductMastersContext = RecipeCompendiumRulesViewModelHelper.CreateProductMastersContext(() => ProductMasters, SelectedProductMasterChanged);
+
+            // Cleared without a master, so the filter never refers to one that no longer exists.
+            ProductMasterFilter = productMaster is null
+                  ? null!
+                  : new NorrorelFilter<ProductMasterCompendiumRuleRow>(x => x.ProductMasterId, [productMaster.Id]);
+
+            // Both rows and filter are passed as getters, so later reassignment of either
+            // property is picked up without rebuilding the context.
+            var rulesContext = RecipeCompendiumRulesViewModelHelper.CreateCompendiumRulesContext(() => ProductMasterCompendiumRules, () => ProductMasterFilter, UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Recipe_CompendiumRulesGridDetails));
+            // Attached before the context is published through the property, so bindings receive a
+            // fully configured context.
+            rulesContext.WithEmptyStatesManager(GetEmptyStateManager());
+            CompendiumRulesContext = rulesContext;
+
+            if (productMaster is null)
+            {
+                  SelectedProductMaster = null!;
+                  SelectedProductMastersDisplayValue = BestmixToken.UILabel_NoProductMasterSelectedYet;
+                  return;
+            }
+
+            // Selects the master in the grid and mirrors it in SelectedProductMaster and the
+            // display token.
+            ProductMastersContext.Select(productMaster.Id);
+            SelectedProductMaster = productMaster;
+            SelectedProductMastersDisplayValue = productMaster.DisplayToken;
       }
 
       #region Globals
